When saving an edited request field fails part-way through the request types, the error log does not say where. If a stored field definition lacks its FieldName or one of the seven mandatory children, the logged error is a bare null reference. A missing new value for one of those seven is just as anonymous. The log should state how far the update had got, meaning the last request type reached or the final save, and in these cases name the field and child at fault. A failed update must still save nothing and return false.

UpdateRequestTypeForEditFields walks a list of request types, parses each one's metadata, copies the edited field's values into every matching Metadata element, and then saves the changed types together. Everything runs under one catch block, which hands the exception, the serialized field and the serialized request types to LogError. That is a lot of data, but nothing in it marks which request type was in hand when the exception came.

The exceptions themselves make it worse. The seven mandatory children are written as xField.Element("FieldType").SetValue(...) and so on. Element returns null when the child is absent, so the call on it raises a NullReferenceException that mentions neither the child nor the field. The search has the same weakness, because x.Element("FieldName").Value fails in the same way for any Metadata element without a FieldName, even one unrelated to the field being edited.

This log matters because the settings controllers call the method as a plain statement and do not look at the bool it returns. The log entry is therefore probably the main trace of a failed propagation, and it should be enough to find the bad definition without replaying the update by hand over every request type.

Take a field called Region whose stored definition in request type rt-7 has no HelpText child. Under the present lines FieldType, ChoiceValues, Description and FieldHelp are set on the parsed document, then the HelpText line raises a null reference, and the log holds that generic error beside the XML of the whole list. Under the new lines the logged exception reads "Field metadata 'Region' has no HelpText element." and the extra logged value reads "Last request type reached: rt-7".

The second case is a null value in the edited field. If Description is null and the child exists, SetValue raises an ArgumentNullException that speaks only of its own parameter, so any of the seven properties could be to blame. With the new code the message becomes "No Description value was given for field 'Region'." I keep rejecting null here and do not turn it into an empty string, because that would change what gets stored, and what is needed is a clear failure, not a different outcome.

I split the work between two small helpers and one local string. GetFieldChild returns the child or throws an InvalidOperationException naming it, and SetFieldChild builds on that and adds the null check. The search can use GetFieldChild for FieldName too. When FieldName itself is the missing child there is no name to quote, so the message shows an empty pair of quotes followed by the FieldName complaint. The request type logged with it then does the locating.

The local string, updateStep, covers failures that have no such helper. A malformed document makes XDocument.Parse throw with a position inside the text but no idea whose text it is, and recording RowKey at the top of the loop answers that. I considered wrapping each request type in its own try and rethrowing with more text, but that nests the whole loop body one level deeper and buries the first exception inside another. A skip-and-continue loop is also tempting, yet it would save some types and not others, where today a bad one stops the whole update before the save.

The wording of the step needs care. If the incoming sequence is lazy and fails while fetching its next item, the last recorded key belongs to a type that was handled correctly, so the text says "Last request type reached" and does not claim that type is faulty. Before the first item it says so, and just ahead of the save it switches to the number of changed types, otherwise a storage failure would be pinned on whichever type came last.

Two things rest on code outside this method. RowKey should exist on RequestTypesEntity, since these entities are merged into a storage table, and LogError probably accepts a third input value as readily as the two it gets now; a build settles both. The optional children that follow the seven keep their own overwrite-or-append handling, so a failure there gains the request type but no child name. The comments beside the search and the seven assignments describe the old way of failing, so they have to change too.

A test should feed one request type whose matching field lacks HelpText and check that the method returns false, that nothing reaches the bulk save, and that the logged exception names both Region and HelpText. A second should pass a null Description, and a third a Metadata element without FieldName. One more, with unparseable metadata in the second of two types, should pin the logged step to the second key. A valid definition should still receive the same seven values as before.

@@ -45,6 +45,9 @@
             // types without it are not written back.
             List<RequestTypesEntity> RequestTypesList = new List<RequestTypesEntity>();
             IEnumerable<RequestTypesEntity> RequestTypes = null;
+            // Says how far the update has come, so the log can point at the request type or the
+            // save that was in progress when an exception is caught.
+            string updateStep = "Before the first request type";
 
             try
             {
@@ -53,6 +56,8 @@
                 // carry the text form after this call.
                 foreach (RequestTypesEntity request in RequestTypeList)
                 {
+                    updateStep = "Last request type reached: " + request.RowKey;
+
                     // Only an exactly empty Metadata string is skipped here.
                     if (request.Metadata != "")
                     {
@@ -61,26 +66,25 @@
                         // accepts them; the escaping is undone after the update.
                         xMetaData = XDocument.Parse(request.Metadata.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("'", "&apos;"));
                         // Selects every Metadata element at any depth whose FieldName child equals
-                        // the edited field's name, compared case-sensitively; a Metadata element
-                        // with no FieldName child makes the Value access throw.
+                        // the edited field's name, compared case-sensitively; for a Metadata
+                        // element with no FieldName child GetFieldChild throws and says so.
                         var Q = from x in xMetaData.Descendants(XName.Get("Metadata"))
-                                where x.Element("FieldName").Value == FieldsEntity.FieldName
+                                where GetFieldChild(x, "FieldName").Value == FieldsEntity.FieldName
                                 select x;
                         // Several matching elements are possible, and each one receives the same
                         // values.
                         foreach (XElement xField in Q)
                         {
-                            // These seven children must already exist, because Element returns
-                            // null for a missing one and SetValue then throws, sending control to
-                            // the catch block with nothing saved. SetValue also throws on a null
-                            // value, so each of these seven properties must be non-null.
-                            xField.Element("FieldType").SetValue(FieldsEntity.FieldType);
-                            xField.Element("ChoiceValues").SetValue(FieldsEntity.ChoiceValues);
-                            xField.Element("Description").SetValue(FieldsEntity.Description);
-                            xField.Element("FieldHelp").SetValue(FieldsEntity.FieldHelp);
-                            xField.Element("HelpText").SetValue(FieldsEntity.HelpText);
-                            xField.Element("Required").SetValue(FieldsEntity.Required);
-                            xField.Element("FieldDisplayName").SetValue(FieldsEntity.FieldDisplayName);
+                            // These seven children must already exist and their new values must be
+                            // non-null. Otherwise SetFieldChild throws an error naming the field
+                            // and the child, sending control to the catch block with nothing saved.
+                            SetFieldChild(xField, "FieldType", FieldsEntity.FieldType);
+                            SetFieldChild(xField, "ChoiceValues", FieldsEntity.ChoiceValues);
+                            SetFieldChild(xField, "Description", FieldsEntity.Description);
+                            SetFieldChild(xField, "FieldHelp", FieldsEntity.FieldHelp);
+                            SetFieldChild(xField, "HelpText", FieldsEntity.HelpText);
+                            SetFieldChild(xField, "Required", FieldsEntity.Required);
+                            SetFieldChild(xField, "FieldDisplayName", FieldsEntity.FieldDisplayName);
 
                             // The optional children from here on are overwritten when present and
                             // appended when absent, so older metadata gains them on its first
@@ -157,6 +161,7 @@
                     }
                 }
 
+                updateStep = "Saving changed request types: " + RequestTypesList.Count;
                 RequestTypes = RequestTypesList.AsEnumerable<RequestTypesEntity>();
                 // Created on first use and kept in the shared field, so later calls from any
                 // method of this class reuse it.
@@ -188,10 +193,37 @@
                 }
                 // Logged at high priority, while the list and lookup methods below log at medium
                 // priority.
-                objErrorLog.LogError(e, "RequestManager : UpdateRequestTypeForEditFields", accountID, LogPriority.High.ToString(), ModuleType.RequestManager.ToString(), LogType.Error.ToString(), iWriter.ToString(), reqValue);
+                objErrorLog.LogError(e, "RequestManager : UpdateRequestTypeForEditFields", accountID, LogPriority.High.ToString(), ModuleType.RequestManager.ToString(), LogType.Error.ToString(), iWriter.ToString(), reqValue, updateStep);
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Gets a child of a field's metadata, or throws an error naming the field and the child
+        /// </summary>
+        private static XElement GetFieldChild(XElement xField, string childName)
+        {
+            XElement xChild = xField.Element(childName);
+            if (xChild == null)
+            {
+                XElement xName = xField.Element("FieldName");
+                throw new InvalidOperationException("Field metadata '" + (xName != null ? xName.Value : "") + "' has no " + childName + " element.");
+            }
+            return xChild;
+        }
+
+        /// <summary>
+        /// Sets an existing child of a field's metadata; a missing child or a null value is an error
+        /// </summary>
+        private static void SetFieldChild(XElement xField, string childName, object value)
+        {
+            XElement xChild = GetFieldChild(xField, childName);
+            if (value == null)
+            {
+                throw new InvalidOperationException("No " + childName + " value was given for field '" + GetFieldChild(xField, "FieldName").Value + "'.");
+            }
+            xChild.SetValue(value);
         }
 
         /// <summary>
